The "Is standing next to opponent" node only hands out its values by pushing them to the inputs wired to it while it gathers instructions. Its pull-style getters ignore the knob asked for and the actor asking. GetBool always answers false and GetObject always answers null. Any node that reads this node's outputs on demand therefore never sees an adjacent opponent. The boolean output should report whether an opponent is adjacent to the requesting actor right now, and the object output should give that opponent. The getters must not disturb the stored result used by the push path.

Today the node delivers its outputs in one direction only. GetInstructions clears ActorObject and calls Evaluate, which sets ActorObject as a side effect on a match. It then calls SetInput on every successor of IsPlayerKnob with the boolean, and, when something was found, on every successor of PlayerObjectKnob with the object. The class also implements IVariableOutput, and that interface gives it six getters taking an index and an EnemyActor. All six are stubs: GetBool returns false, GetObject returns null, and the rest return zero, an empty string or Vector2.zero, whatever index is asked for.

The getters exist on the output interface, so consumers probably read an ancestor's value through them in some paths instead of waiting for a push. A consumer evaluated outside the flow that runs this node, or one that asks for its value before the push happens, gets the stub answer. For this node that answer is wrong in a specific way: "no opponent adjacent" and "no object" are valid results, so the consumer cannot tell the value was never computed. This is the gap I want to close. The two outputs with a real type, the Bool at index 0 and the GameObject at index 1, should answer correctly when pulled.

I could make the getters return what the last GetInstructions stored, for example ActorObject for index 1. That value is stale by design, though. It was computed for whichever actor last ran the node. The same tree asset probably drives several enemies, so ActorObject can easily hold the opponent of a different actor than the one now asking. The getters receive the requesting actor, so the honest answer is to run the adjacency search for that actor at the moment of the request.

The next obvious option is to call Evaluate from the getters. Evaluate writes ActorObject, though, and a pull can come from a node being evaluated for some other actor, or in the middle of another node's work. Writing shared state from a read is the kind of surprise I want to avoid. GetInstructions relies on ActorObject being exactly what its own Evaluate call left there when it decides whether to push the object.

So I split the search out of Evaluate into a side-effect-free method, FindAdjacentOpponentIndex. It returns the position in ActorManager of the first matching opponent, or -1 when there is none. I return an index rather than the GameObject on purpose. If the helper returned the GameObject and Evaluate tested it against null, Unity's overloaded null comparison would be involved, and that could in principle turn a match into a miss. With an index, Evaluate keeps its meaning exactly. It returns false and leaves ActorObject alone when the index is negative. Otherwise it stores ActorManager[index].gameObject and returns true, just as it did when the loop found a match.

The search body moves unchanged. It takes the actor's CurrentWaypoint and computes otherSides as 15 minus the affiliation. It then walks ActorManager in order, skipping actors that share no affiliation bit, dead actors and NotTargetable actors. For each remaining actor it tests every non-aerial link of the origin waypoint with Other(wp) against that actor's CurrentWaypoint, and the first hit ends the search. The only difference is that a hit now returns i and the end of the loop returns -1. The comments describing the search move with it, and I add one to Evaluate stating that ActorObject is written only there and only on a match.

GetBool answers index 0 with whether the helper found anyone for the requesting actor, and any other index with false. GetObject answers index 1 with the found actor's gameObject, looked up through the requesting actor's BattleArena.ActorManager, and any other index with null. Both use the same ActorManager indexer the search uses. Neither touches ActorObject. EnemyActor is passed to Evaluate today where an Actor is expected, so it already converts to Actor and the helper accepts it without a cast.

The other four getters keep returning what they return now. The node has no float, int, string or vector output, and inventing conversions such as an int count or the opponent's position would be a different feature. I do give all six getters short summaries. Until now nothing in the file said which index a pull reads, and with two of them answering real values the index contract needs to be written where a reader looks for it. The file's header comment also describes only the push path, so I extend it with a sentence on the pull getters.

Here is an example. The evaluating actor has affiliation 1 and stands on waypoint A. A has a ground link to B. The actor at position 3 in ActorManager has affiliation 2, is alive, is targetable and stands on B. otherSides is 14, and 14 & 2 is 2, so that actor is checked, and the link's Other(A) is B. Today GetBool(0, actor) returns false and GetObject(1, actor) returns null. Afterwards GetBool(0, actor) returns true and GetObject(1, actor) returns ActorManager[3].gameObject, while ActorObject keeps whatever it held before the call. GetInstructions behaves the same before and after: Evaluate returns true, stores the same GameObject and pushes it.

Take the same layout with only an aerial link between A and B. The search skips that link and returns -1, so GetBool(0, actor) is false and GetObject(1, actor) is null. Those are the answers the stubs give today, but now they are computed rather than fixed. Mismatched indices stay inert: GetBool(1, actor) is false and GetObject(0, actor) is null both before and after, which matches InputType describing index 0 as the Bool knob and index 1 as the GameObject knob.

A few edge cases carry over untouched. The helper does not guard against a null CurrentWaypoint, and neither did Evaluate, so a pull for an actor with no waypoint fails in the same way a push evaluation already would. Several opponents may be adjacent. The pull picks the same one the push does, the first in ActorManager order, so a consumer that reads the boolean by push and the object by pull sees a consistent pair as long as the arena does not change in between. Each pull runs its own search, so two getters called back to back cost two scans. I accept that rather than add shared state.

Nothing else in the class has to change. The knobs, click handling, connection bookkeeping, serialization and the NodeType tag stay as they are, and no stored data gains or loses a field. The constructor call from BehaviourTreeScriptableObject is untouched. Evaluate keeps its public signature and its exact results, including leaving ActorObject alone on a miss, so any outside caller of it is unaffected.

A test should pin down the following. For an arena with one ground-adjacent opponent, GetBool(0) is true and GetObject(1) returns that opponent's GameObject, while ActorObject set beforehand to some sentinel is still the sentinel afterwards. With an aerial-only link, a dead opponent, a NotTargetable opponent or an ally in the adjacent spot, GetBool(0) is false and GetObject(1) is null. GetBool(1) and GetObject(0) are always false and null. It should also check that Evaluate still returns false without clearing a preset ActorObject, and still returns true with ActorObject set on a match.

@@ -6,7 +6,10 @@
  * two variable outputs, and collects instructions from either the found or the not-found flow
  * branch. The editor side keeps one flow input, two flow outputs and two variable outputs. Click
  * checks, AssignNode, RemoveConnection, serialization and deserialization all use the same 0/1
- * index order as the array properties.
+ * index order as the array properties. Consumers that pull values instead of waiting for the push
+ * can read the boolean through GetBool with index 0 and the found object through GetObject with
+ * index 1. Both run the adjacency search afresh for the requesting actor and leave ActorObject
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -417,6 +420,19 @@
     /// <param name="act">The actor evaluating the function</param>
     public bool Evaluate(Actor act)
     {
+        // ActorObject is written only here and only on a match, so a failed check keeps whatever
+        // it held before.
+        int ind = FindAdjacentOpponentIndex(act);
+        if (ind < 0)
+            return false;
+        ActorObject = act.BattleArena.ActorManager[ind].gameObject;
+        return true;
+    }
+    /// <summary>Finds the first opponent standing on a waypoint adjacent to the actor, without changing any node state</summary>
+    /// <param name="act">The actor evaluating the function</param>
+    /// <returns>The opponent's position in the actor manager, or -1 when no opponent is adjacent</returns>
+    public int FindAdjacentOpponentIndex(Actor act)
+    {
         // The evaluating actor's current waypoint is the origin whose links are searched.
         NavigationMesh2D.Waypoint wp = act.CurrentWaypoint;
         // Any actor whose affiliation value shares a bit with otherSides counts as an opponent.
@@ -426,7 +442,7 @@
         for (int i = 0; i < act.BattleArena.ActorManager.Actors.Count; i++)
         {
             // Dead actors and those flagged NotTargetable are ignored. Actors are checked in
-            // ActorManager order, so the first match found is the one stored.
+            // ActorManager order, so the first match found is the one returned.
             if ((otherSides & (int)act.BattleArena.ActorManager[i].Affiliation) != 0 && act.BattleArena.ActorManager[i].Alive && !act.BattleArena.ActorManager[i].NotTargetable)
             {
                 NavigationMesh2D.Waypoint twp = act.BattleArena.ActorManager[i].CurrentWaypoint;
@@ -437,17 +453,13 @@
                     // Aerial links do not count as adjacency here, so they are skipped.
                     if (wp.Links[k].Setting.Type == NavigationMesh2D.LinkType.Aerial)
                         continue;
-                    // A match stores the opponent's GameObject in ActorObject and stops the search
-                    // at once.
+                    // A match stops the search at once.
                     if (wp.Links[k].Other(wp) == twp)
-                    {
-                        ActorObject = act.BattleArena.ActorManager[i].gameObject;
-                        return true;
-                    }
+                        return i;
                 }
             }
         }
-        return false;
+        return -1;
     }
     /// <summary>Fix the variable types, as the types are always the same</summary>
     public override void FixVariableTypes()
@@ -458,31 +470,60 @@
         IsPlayerKnob.Type = VarTypes.Bool;
         PlayerObjectKnob.Type = VarTypes.GameObject;
     }
+    /// <summary>Pulls the boolean output: index 0 reports whether an opponent is adjacent to the actor right now</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor the check is made for</param>
     public bool GetBool(int index, EnemyActor actor)
     {
+        // Only the boolean knob (index 0) has a bool value. The search runs fresh for the
+        // requesting actor and leaves ActorObject untouched.
+        if (index == 0)
+            return FindAdjacentOpponentIndex(actor) >= 0;
         return false;
     }
 
+    /// <summary>This node has no float output, so every index yields 0</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor requesting the value</param>
     public float GetFloat(int index, EnemyActor actor)
     {
         return 0f;
     }
 
+    /// <summary>This node has no int output, so every index yields 0</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor requesting the value</param>
     public int GetInt(int index, EnemyActor actor)
     {
         return 0;
     }
 
+    /// <summary>Pulls the object output: index 1 gives the opponent adjacent to the actor right now, or null</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor the check is made for</param>
     public GameObject GetObject(int index, EnemyActor actor)
     {
-        return null;
-    }
-
+        // Only the object knob (index 1) has an object value. The same first match as Evaluate is
+        // returned, but ActorObject is not written.
+        if (index != 1)
+            return null;
+        int ind = FindAdjacentOpponentIndex(actor);
+        if (ind < 0)
+            return null;
+        return actor.BattleArena.ActorManager[ind].gameObject;
+    }
+
+    /// <summary>This node has no string output, so every index yields an empty string</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor requesting the value</param>
     public string GetString(int index, EnemyActor actor)
     {
         return string.Empty;
     }
 
+    /// <summary>This node has no vector output, so every index yields the zero vector</summary>
+    /// <param name="index">Variable output index</param>
+    /// <param name="actor">The actor requesting the value</param>
     public Vector2 GetVector(int index, EnemyActor actor)
     {
         return Vector2.zero;
